The NX1 generator for the "Action" section repeats itself. Every option has its own block with the same add call, so adding or changing an option means copying a block and keeping its check right by hand. The frame rate, time base and timer properties are also declared twice, once in each generator class, and the pin list is joined by a hand-written loop. Please simplify this so that the shared parts are stated once. The generated section must stay the same: same options, order, texts and rules for leaving one out. Existing callers must keep working unchanged.

Generate makes a section and then walks through five options: frame rate, time base, timer, PWM frame rate and the hardware PWM pins. Each has its own if block, and each block ends in the same call, section.Statements.Add around CodeGenerator.CreateOption. Only three things differ: the name from Tokens_Action, the text, and the condition that decides whether the option is written. The rest is copied five times, and the actual content of the section is hard to see among the braces.

The conditions are less varied than they look. The first three are the same test, string.IsNullOrWhiteSpace on the value. The other two ask whether a number is positive and whether a list has any entries, because those values do not start out as strings. If each of them yields a text when it is set and null when it is not, a single blank check covers all five. That is the main simplification: one list of names and values, then one loop that skips blanks and adds the others.

My first thought is a small helper method that takes the section, a name and a value. It would need a declared type for the name, and nothing here states the type of the Tokens_Action members. I would rather not guess it in a signature. An array of anonymous objects lets the compiler infer it, and it also shows the whole section as a table. It does need all five names to share one type. They probably do, since all five are passed to CreateOption in the same position, and a build settles it at once. I prefer anonymous objects to tuples because tuples may need an extra package on an older target framework.

Order matters, because the section is output that people read and compare. The array keeps today's order, and the loop adds in array order, so the statements are appended in the same sequence. The texts are the same too: the three strings are passed through untrimmed, and the rate is still formatted by the same interpolation. I put a comment above the array saying that the order is significant and that a blank value leaves the option out, since the individual if statements no longer say so.

For the pins I keep the PwmPins.Count test in the table instead of relying on Generate_PwmPins to return an empty text. It is slightly redundant, because joining nothing gives an empty string, which the loop would skip anyway. Keeping it has two benefits. The rule stays written next to the option, just as the positive-rate rule does. A PwmPins that someone has set to null also still fails on the Count access with a NullReferenceException, where going straight to a LINQ call would raise an ArgumentNullException instead.

Generate_PwmPins itself is a standard join written out by hand: a StringBuilder, a length test to decide on the separator, and a final interpolation to get the string. string.Join with a Select over the pins says the same thing in one line. System.Linq is already imported, and the System.Text import has no remaining purpose once the builder is gone, so it goes too. The method keeps its name, its protected access and its return type.

There is one theoretical difference in the join. The loop puts a comma before a pin only if something has already been written, so a first pin formatting to an empty text would get no separator after it, while string.Join would add one. Likewise, a list whose only pin formats to a blank would give a blank option today and none afterwards. IoPin is probably an enum, given the "F" format, and that format always yields a name or a number for an enum, so neither case should arise. It is worth confirming when building.

The other duplication is in the properties. ActionCodegen and ActionCodegen_NX1 both declare FrameRate, TimeBase and Timer as plain string auto-properties with public accessors. I move these three into a small abstract base class that both derive from. Compression stays on ActionCodegen, and the PWM members stay on the NX1 class. I do not derive the NX1 class from ActionCodegen directly, because it would then expose a Compression property that Generate never writes, and a caller could set it and see nothing happen.

Callers should not notice any of this. FrameRateOptionCommand creates an ActionCodegen, and the two NX1 commands create an ActionCodegen_NX1, add to its PwmPins and pass on the result of Generate. Inherited properties can be set in an object initializer or by assignment exactly like declared ones, and both classes keep their implicit parameterless constructors. The base class has the same default internal accessibility as the two generators, so there is no accessibility conflict.

Take an instance with FrameRate "30", TimeBase of a single space, Timer null, PWM_FrameRate 0 and no pins. Today the first if passes and the other four do not, so the section receives one option, the frame rate with "30". With the table the five values are "30", a space, null, null and null. The loop skips the last four and adds the same single option.

Now take FrameRate "30", TimeBase "10", Timer "T", PWM_FrameRate 120 and two pins that format as A and B. The present code adds five options, the last two with "120" and "A, B". The new array carries those same five texts in the same order, and the loop adds every one. With a rate of -1 instead, the rate entry becomes null and the option is left out, just as the present greater-than-zero test leaves it out.

A test should pin down the section rather than how it is built. I would check the full case for order and texts, the sparse case for omissions, rates of 0 and 1 for the boundary, and zero, one and two pins for the separator. The comment at the top of the file also needs a small update, so that it mentions the single list and the place where the shared properties now live.

@@ -2,8 +2,10 @@
  * Builds the option statements for the "Action" section in two ways. ActionCodegen turns four
  * string properties into name/value assignment contents and passes them in one call to
  * Editor.LayoutManager.ReplaceOptionStatements. ActionCodegen_NX1 instead builds a new CodeSection
- * named "Action". It adds an option only for each value that is set: non-blank strings, a positive
- * PWM frame rate, and a non-empty pin list joined into one text.
+ * named "Action". It pairs each option name with its text in one list and adds an option only for
+ * each value that is set: non-blank strings, a positive PWM frame rate, and a non-empty pin list
+ * joined into one text. The frame rate, time base and timer strings that both classes take are
+ * declared once, in ActionTimingOptions.
  */
 using Quaneno.CodeDom;
 using Quaneno.CodeDom.QCode;
@@ -15,15 +17,21 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Quaneno.QCode.Wpf.Command.ActionOption
 {
-    class ActionCodegen
+    /// <summary>
+    /// The option texts that both Action generators take.
+    /// </summary>
+    abstract class ActionTimingOptions
     {
         public string FrameRate { get; set; }
         public string TimeBase { get; set; }
         public string Timer { get; set; }
+    }
+
+    class ActionCodegen : ActionTimingOptions
+    {
         public string Compression { get; set; }
 
         /// <summary>
@@ -49,16 +57,10 @@
         }
     }
 
-    class ActionCodegen_NX1 
+    class ActionCodegen_NX1 : ActionTimingOptions
     {
         public string SectionName { get => "Action"; }
 
-        public string FrameRate { get; set;}
-        
-        public string TimeBase { get; set; }
-        
-        public string Timer { get; set; }
-        
         //NX1 optional
         public int PWM_FrameRate { get; set; }
 
@@ -70,49 +72,32 @@
         /// </summary>
         protected string Generate_PwmPins()
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (var e in PwmPins)
-            {
-                // The separator goes before every pin except the first, so there is no leading or
-                // trailing comma.
-                if (builder.Length > 0)
-                {
-                    builder.Append(", ");
-                }
-                builder.Append(e.ToString("F"));
-            }
-            return $"{builder}";
+            return string.Join(", ", PwmPins.Select(e => e.ToString("F")));
         }
 
         public CodeSection Generate()
         {
             var section = CodeGenerator.CreateSection(SectionName);
 
-            if (!string.IsNullOrWhiteSpace(FrameRate))
+            // One entry per option, in the order the options appear in the section. A null or blank
+            // value leaves the option out.
+            var options = new[]
             {
-                section.Statements.Add(CodeGenerator.CreateOption(Tokens_Action.FrameRate, FrameRate));
-            }
+                new { Name = Tokens_Action.FrameRate, Value = FrameRate },
+                new { Name = Tokens_Action.TimeBase, Value = TimeBase },
+                new { Name = Tokens_Action.Timer, Value = Timer },
+                // A zero or negative rate leaves the option out of the section.
+                new { Name = Tokens_Action.PWM_Frame_Rate, Value = PWM_FrameRate > 0 ? $"{PWM_FrameRate}" : null },
+                // The pin option is written only when at least one pin is listed.
+                new { Name = Tokens_Action.HW_PWM_Pins, Value = PwmPins.Count > 0 ? Generate_PwmPins() : null },
+            };
 
-            if (!string.IsNullOrWhiteSpace(TimeBase))
+            foreach (var option in options)
             {
-                section.Statements.Add(CodeGenerator.CreateOption(Tokens_Action.TimeBase, TimeBase));
-            }
-
-            if (!string.IsNullOrWhiteSpace(Timer))
-            {
-                section.Statements.Add(CodeGenerator.CreateOption(Tokens_Action.Timer, Timer));
-            }
-
-            // A zero or negative rate leaves the option out of the section.
-            if (PWM_FrameRate > 0)
-            {
-                section.Statements.Add(CodeGenerator.CreateOption(Tokens_Action.PWM_Frame_Rate, $"{PWM_FrameRate}"));
-            }
-
-            // The pin option is written only when at least one pin is listed.
-            if(PwmPins.Count > 0)
-            {
-                section.Statements.Add(CodeGenerator.CreateOption(Tokens_Action.HW_PWM_Pins, Generate_PwmPins()));
+                if (!string.IsNullOrWhiteSpace(option.Value))
+                {
+                    section.Statements.Add(CodeGenerator.CreateOption(option.Name, option.Value));
+                }
             }
 
             return section;
